Setting up the measurement chart is one very long routine. Each probe type carries its own copy of the same steps: add a series, colour it, bind its columns, apply the saved on/off setting and tick its check box. Adding a field means copying a block and renaming every string correctly. A missed one gives a wrong line or a check box that disagrees with it. Please restructure the setup so that each stage stands on its own and those steps exist once. The finished chart must stay as it is: series names, titles, colours, columns, saved settings and check boxes. The low-frequency panel should no longer be hidden again midway.

The chart setup does five jobs in one run of statements: it resets the axes, configures the cursors, resets the zoom, builds the series for each probe and binds the data source. Only comments separate them. Someone who wants to know what happens for a magnetic probe has to read past axis intervals and cursor dash styles first. The order between the jobs matters, but nothing in the structure says so.

The deeper problem is in the switch. The electric case, the `MAGNETIC_8` case, the DC case and the AC case all repeat one recipe. They call `chartAddSerie`, set `Color`, set `XValueMember` to "Date", set `YValueMembers` to a column, call `SerieEnable` with a saved setting and call `SetControlCheckedState` with that same setting. For the electric case this means the literal "E_avg" appears five times and `chartEFieldAvgActivated` twice.

This repetition is fragile because the pieces are tied together only by spelling. If a copied block enables the series from one setting and ticks the box from another, it still compiles. The chart then shows a line whose check box says it is off. What varies between the cases is small: name, title, colour, Y column, saved state and check box. Those six values are the real content, and everything else is mechanism.

I therefore describe each line with a small private class, `ChartFieldSeries`, that holds those six values. One method, `GUI_chartAddFieldSeries`, takes any number of them and carries out the recipe. Each case then states only what is particular to its probe type. The saved state is passed once per series, so the line and its box cannot be given different settings by mistake.

A plain method with six parameters, called once per series, would be shorter still. It would however finish E completely, ticking its box, before E_avg existed. Today both series exist and are enabled before either box is ticked. Setting `Checked` can run a handler, and such a handler probably switches a series by name. I want every series of the probe to be in the chart by then, so the method works in two passes: add, bind and enable first, tick afterwards. That is why it needs the descriptions as a group.

I also considered a static table from probe type to series, which would remove the switch. The titles come from `Properties.Resources`, which follows the UI culture, and the saved states can change between rebuilds, so a static table could hold stale values. The switch also carries the panel choice and the notes on which columns each family reads. Keeping it and building the descriptions at the moment of use is simpler and safer.

As a first example, take an `ELECTRIC_8` probe with `chartEFieldActivated` true and `chartEFieldAvgActivated` false. Today the chart gets E in `Color.DodgerBlue` on "Value1", enabled with its box ticked, and E_avg in `Color.LightBlue` on "Avg1", disabled with its box clear. Under the new code the two descriptions carry exactly those values, so the result is the same. `panelCheckBoxFields` is still made visible, now just before the series are added instead of just after. The boxes are still ticked only after their panel has been shown.

As a second example, take a device that reports a `MAGNETIC_DC` probe and then a `MAGNETIC_400kHz` probe. Each case today sets `panelCheckBoxFieldsLF` to hidden and then to visible, so the panel goes false, true, false, true. The panel has already been hidden once before the loop, so the hiding calls inside the cases serve no purpose. With the new code it is set to true for each probe and never back to false. The final state is identical, and DC on "Value1" and AC on "Value2" keep `Color.Green` and `Color.DodgerBlue`.

There is one subtle point in how settings are read. At present the value for the E_avg box is read again after the E box has been ticked. The new code reads all values of a case before any box changes. This differs only if the handler of one box rewrites the setting of the other, which would be odd but should be checked. If it did happen, reading beforehand is the better behaviour, because the box then agrees with the state already applied to its series.

For the remaining stages I split the routine where the code already changes subject. `GUI_chartInitCommun` keeps clearing `_chartToBeInitialized` and the series, and then calls the axis, cursor, zoom and probe steps in the order they have now. The logarithmic check box is still ticked after the zoom reset and before the probe controls are touched. I leave that call in the main routine, because moving it in with the axes would run any handler on it before the limits and cursors are set.

The last two actions, hiding `buttonResetZoom` and assigning `DataSource`, move up into the main routine so that the whole sequence reads in one place. The data source must still come last, once every series knows its member names. Since the probe step returns before the assignment, that holds. The requirement that `_selected_item` already holds parsed data is unchanged, and its comment moves with the assignment.

Failure behaviour stays as it is. The zoom reset keeps its own `try`, and its `catch` still reports the problem and lets setup continue, now by returning normally to the main routine. An exception from any other step still leaves the routine with the flag already cleared. None of the other new methods swallows anything.

Two comments need care. The one on the logarithmic scale says the check box is ticked further down, which stops being true once the axes have their own method, so it has to name the place instead. The one inside the loop says each case does the binding itself, and it should now point to the shared method. The new members are private, and `GUI_chartInitCommun` keeps its name and signature because the measurement side of the window calls it without arguments.

A test should rebuild the chart for each probe type and check the series names, colours, X and Y members, enabled state and check box state, with at least one saved setting off so that a swapped pair shows up. It should also cover DC and AC together, expecting both series and a visible low-frequency panel. A further case should set the flag again after a first rebuild and expect the same series rather than an accumulation. It should also confirm that the data source is the selected item's `records_graphic_data`.

@@ -99,6 +99,25 @@
             _chartToBeInitialized = false;
 
             chartMeasurement.Series.Clear();            
+            GUI_chartInitAxes();
+            GUI_chartInitCursors();
+            GUI_chartInitZoom();
+            GuiUtils.SetControlCheckedState(checkBoxChartLogaritmic, Properties.Settings.Default.ChartLogarithmicScale);
+            GUI_chartInitProbeSeries();
+
+            buttonResetZoom.Visible = false;
+            // The data source is set last, after every series has its X and Y member names, so the
+            // chart reads the Date, Value and Avg columns of _selected_item's
+            // records_graphic_data. _selected_item must already hold parsed data here.
+            chartMeasurement.DataSource = _selected_item.parsed_data.records_graphic_data;
+        }
+
+        /// <summary>
+        /// Sets the label formats of both axes, puts their ranges back on automatic and applies
+        /// the saved linear or logarithmic scale to the Y axis.
+        /// </summary>
+        private void GUI_chartInitAxes()
+        {
             // X labels show the date and the time on two lines, using the same _dateFormat and
             // _timeFormat patterns as the device date text box.
             chartMeasurement.ChartAreas[0].AxisX.LabelStyle.Format = _dateFormat + Environment.NewLine + _timeFormat;
@@ -113,12 +132,18 @@
             // With SuppressExceptions the chart skips non-critical drawing errors, such as a
             // logarithmic Y axis meeting zero or negative values, instead of throwing.
             chartMeasurement.SuppressExceptions = true;
-            // The saved setting decides the scale, and the same setting ticks
-            // checkBoxChartLogaritmic further down, so axis and check box start in agreement.
+            // The saved setting decides the scale, and GUI_chartInitCommun ticks
+            // checkBoxChartLogaritmic from it too, so axis and check box start in agreement.
             chartMeasurement.ChartAreas[0].AxisY.IsLogarithmic = Properties.Settings.Default.ChartLogarithmicScale;
             chartMeasurement.ChartAreas[0].AxisY.Minimum = Double.NaN;
             chartMeasurement.ChartAreas[0].AxisY.Maximum = Double.NaN;
-
+        }
+
+        /// <summary>
+        /// Enables drag-to-zoom on both axes and sets the look of the cursor lines.
+        /// </summary>
+        private void GUI_chartInitCursors()
+        {
             //chart cursor and user zoom
             chartMeasurement.ChartAreas[0].CursorX.IsUserEnabled = false;
             // Cursors cannot be moved by the user, but a mouse drag selects a range, and because
@@ -139,7 +164,13 @@
             chartMeasurement.ChartAreas[0].CursorY.LineWidth = 1;
             chartMeasurement.ChartAreas[0].CursorY.LineDashStyle = ChartDashStyle.Dot;
             chartMeasurement.ChartAreas[0].CursorY.Interval = 0;
-
+        }
+
+        /// <summary>
+        /// Returns both axes to the full, unzoomed view. A failure is reported, not thrown.
+        /// </summary>
+        private void GUI_chartInitZoom()
+        {
             try //this avoid crash when disconected and tryng to zoom on data doesnt exist
             {
                 //zoom reset
@@ -156,8 +187,14 @@
                 // built when the zoom reset cannot be done.
                 ExceptionUtils.ReportProblem(ex);
             }
-
-            GuiUtils.SetControlCheckedState(checkBoxChartLogaritmic, Properties.Settings.Default.ChartLogarithmicScale);
+        }
+
+        /// <summary>
+        /// Adds the series of every probe the device reports, shows the check boxes that belong to
+        /// them and sets the title of the Y axis.
+        /// </summary>
+        private void GUI_chartInitProbeSeries()
+        {
             // Every probe-specific panel and check box starts hidden; the loop below shows only
             // those whose probe type is found, so controls from earlier probes stay hidden.
             panelCheckBoxFields.Visible = false;
@@ -172,9 +209,9 @@
                 Wavemon.Probe selected_probe;
                 if (_wavemon.measurement_devices.GetProbe(idx, out selected_probe))
                 {
-                    // Each case names its series, binds X to the Date column and Y to a Value or
-                    // Avg column of records_graphic_data, then applies the saved on/off setting to
-                    // the series and its check box. For example, an ELECTRIC_8 probe gives E on
+                    // Each case shows its check boxes and describes its series, including the Value
+                    // or Avg column that Y reads. GUI_chartAddFieldSeries does the rest in the same
+                    // way for all of them. For example, an ELECTRIC_8 probe gives E on
                     // Value1 and E_avg on Avg1, while a MAGNETIC_8 probe gives H on Value2 and
                     // H_avg on Avg2.
                     switch (selected_probe.definition.p_type)
@@ -184,47 +221,27 @@
 
                             // ELECTRIC_8 and ELECTRIC_60 share this case, so the chart draws both
                             // under the same E and E_avg series names and colours.
-                            GuiUtils.chartAddSerie(chartMeasurement, "E", Properties.Resources.E_field, ChartValueType.DateTime);
-                            chartMeasurement.Series["E"].Color = Color.DodgerBlue;
-                            GuiUtils.chartAddSerie(chartMeasurement, "E_avg", Properties.Resources.E_field_avg, ChartValueType.DateTime);
-                            chartMeasurement.Series["E_avg"].Color = Color.LightBlue;
-
-                            chartMeasurement.Series["E"].XValueMember = "Date";
-                            chartMeasurement.Series["E"].YValueMembers = "Value1";
-                            chartMeasurement.Series["E_avg"].XValueMember = "Date";
-                            chartMeasurement.Series["E_avg"].YValueMembers = "Avg1";                            
-
                             GuiUtils.SetControlVisibility(panelCheckBoxFields, true);
 
-                            GuiUtils.SerieEnable(chartMeasurement, "E", Properties.Settings.Default.chartEFieldActivated);
-                            GuiUtils.SerieEnable(chartMeasurement, "E_avg", Properties.Settings.Default.chartEFieldAvgActivated);
-
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesEField, Properties.Settings.Default.chartEFieldActivated);
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesEFieldAvg, Properties.Settings.Default.chartEFieldAvgActivated);
+                            GUI_chartAddFieldSeries(
+                                new ChartFieldSeries("E", Properties.Resources.E_field, Color.DodgerBlue, "Value1",
+                                    Properties.Settings.Default.chartEFieldActivated, checkBoxChartSeriesEField),
+                                new ChartFieldSeries("E_avg", Properties.Resources.E_field_avg, Color.LightBlue, "Avg1",
+                                    Properties.Settings.Default.chartEFieldAvgActivated, checkBoxChartSeriesEFieldAvg));
                         break;
 
                         // H reads the second value and average columns, so a record holding both
                         // electric and magnetic values plots E and H side by side.
                         case ProbeSpecs.Probes.ProbeType.MAGNETIC_8:
 
-                            GuiUtils.chartAddSerie(chartMeasurement, "H", Properties.Resources.H_field, ChartValueType.DateTime);
-                            chartMeasurement.Series["H"].Color = Color.Green;
-                            GuiUtils.chartAddSerie(chartMeasurement, "H_avg", Properties.Resources.H_field_avg, ChartValueType.DateTime);
-                            chartMeasurement.Series["H_avg"].Color = Color.LightGreen;
-
-                            chartMeasurement.Series["H"].XValueMember = "Date";
-                            chartMeasurement.Series["H"].YValueMembers = "Value2";
-                            chartMeasurement.Series["H_avg"].XValueMember = "Date";
-                            chartMeasurement.Series["H_avg"].YValueMembers = "Avg2";                            
-
                             GuiUtils.SetControlVisibility(checkBoxChartSeriesHField, true);
                             GuiUtils.SetControlVisibility(checkBoxChartSeriesHFieldAvg, true);
 
-                            GuiUtils.SerieEnable(chartMeasurement, "H", Properties.Settings.Default.chartHFieldActivated);
-                            GuiUtils.SerieEnable(chartMeasurement, "H_avg", Properties.Settings.Default.chartHFieldAvgActivated);
-
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesHField, Properties.Settings.Default.chartHFieldActivated);
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesHFieldAvg, Properties.Settings.Default.chartHFieldAvgActivated);
+                            GUI_chartAddFieldSeries(
+                                new ChartFieldSeries("H", Properties.Resources.H_field, Color.Green, "Value2",
+                                    Properties.Settings.Default.chartHFieldActivated, checkBoxChartSeriesHField),
+                                new ChartFieldSeries("H_avg", Properties.Resources.H_field_avg, Color.LightGreen, "Avg2",
+                                    Properties.Settings.Default.chartHFieldAvgActivated, checkBoxChartSeriesHFieldAvg));
                         break;
 
 
@@ -232,33 +249,21 @@
                         // DC and AC share panelCheckBoxFieldsLF. DC reads Value1 and AC reads
                         // Value2, the same column split that E and H use.
                         case ProbeSpecs.Probes.ProbeType.MAGNETIC_DC:
-                            GuiUtils.SetControlVisibility(panelCheckBoxFieldsLF, false);
-
-                            GuiUtils.chartAddSerie(chartMeasurement, "DC", Properties.Resources.DC_field, ChartValueType.DateTime);
-                            chartMeasurement.Series["DC"].Color = Color.Green;
-                            chartMeasurement.Series["DC"].XValueMember = "Date";
-                            chartMeasurement.Series["DC"].YValueMembers = "Value1";
-
                             GuiUtils.SetControlVisibility(panelCheckBoxFieldsLF, true);
 
-                            GuiUtils.SerieEnable(chartMeasurement, "DC", Properties.Settings.Default.chartDCFieldActivated);
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesDCField, Properties.Settings.Default.chartDCFieldActivated);
+                            GUI_chartAddFieldSeries(
+                                new ChartFieldSeries("DC", Properties.Resources.DC_field, Color.Green, "Value1",
+                                    Properties.Settings.Default.chartDCFieldActivated, checkBoxChartSeriesDCField));
                             break;
 
                         // AC takes the blue used for E and DC the green used for H, so each column
                         // keeps one colour across probe families.
                         case ProbeSpecs.Probes.ProbeType.MAGNETIC_400kHz:
-                            GuiUtils.SetControlVisibility(panelCheckBoxFieldsLF, false);
-
-                            GuiUtils.chartAddSerie(chartMeasurement, "AC", Properties.Resources.AC_field, ChartValueType.DateTime);
-                            chartMeasurement.Series["AC"].Color = Color.DodgerBlue;
-                            chartMeasurement.Series["AC"].XValueMember = "Date";
-                            chartMeasurement.Series["AC"].YValueMembers = "Value2";
-
                             GuiUtils.SetControlVisibility(panelCheckBoxFieldsLF, true);
 
-                            GuiUtils.SerieEnable(chartMeasurement, "AC", Properties.Settings.Default.chartACFieldActivated);
-                            GuiUtils.SetControlCheckedState(checkBoxChartSeriesACField, Properties.Settings.Default.chartACFieldActivated);
+                            GUI_chartAddFieldSeries(
+                                new ChartFieldSeries("AC", Properties.Resources.AC_field, Color.DodgerBlue, "Value2",
+                                    Properties.Settings.Default.chartACFieldActivated, checkBoxChartSeriesACField));
                         break;
                     }
                 }
@@ -269,12 +274,54 @@
                 chartMeasurement.ChartAreas[0].AxisY.Title = "%";
                 chartMeasurement.ChartAreas[0].AxisY.TitleForeColor = Colors.CYLAVAN_ORANGE;
             }
-
-            buttonResetZoom.Visible = false;
-            // The data source is set last, after every series has its X and Y member names, so the
-            // chart reads the Date, Value and Avg columns of _selected_item's
-            // records_graphic_data. _selected_item must already hold parsed data here.
-            chartMeasurement.DataSource = _selected_item.parsed_data.records_graphic_data;
+        }
+
+        /// <summary>
+        /// Describes one field line of the measurement chart: how it is named and drawn, which
+        /// column of records_graphic_data it reads, and the check box that switches it.
+        /// </summary>
+        private class ChartFieldSeries
+        {
+            public readonly string name;
+            public readonly string title;
+            public readonly Color color;
+            public readonly string y_column;
+            // The saved on/off setting, used for both the series and its check box.
+            public readonly bool is_activated;
+            public readonly CheckBox check_box;
+
+            public ChartFieldSeries(string name, string title, Color color, string y_column, bool is_activated, CheckBox check_box)
+            {
+                this.name = name;
+                this.title = title;
+                this.color = color;
+                this.y_column = y_column;
+                this.is_activated = is_activated;
+                this.check_box = check_box;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given series to the chart, binds X to the Date column and Y to the column each
+        /// one names, and applies the saved on/off state to the series and its check box.
+        /// </summary>
+        private void GUI_chartAddFieldSeries(params ChartFieldSeries[] fields)
+        {
+            foreach (ChartFieldSeries field in fields)
+            {
+                GuiUtils.chartAddSerie(chartMeasurement, field.name, field.title, ChartValueType.DateTime);
+                chartMeasurement.Series[field.name].Color = field.color;
+                chartMeasurement.Series[field.name].XValueMember = "Date";
+                chartMeasurement.Series[field.name].YValueMembers = field.y_column;
+                GuiUtils.SerieEnable(chartMeasurement, field.name, field.is_activated);
+            }
+
+            // Ticking a box can run its CheckedChanged handler, so the boxes wait until all the
+            // given series are in the chart.
+            foreach (ChartFieldSeries field in fields)
+            {
+                GuiUtils.SetControlCheckedState(field.check_box, field.is_activated);
+            }
         }
 
         /// <summary>
